Code that only wants to hold back saving while it sets several values has to take the whole configuration manager, with its unit system, validation and merging. The rule that suspend and resume calls must balance is also buried in a hard-to-read comment on one method. Make save suspension usable on its own with its rule stated clearly, while existing callers and the existing manager keep working unchanged.

IConfigurationManager describes itself as a store for elements, values, unit system, validation and merging, and it also declares SuspendSave and ResumeSave. Those two form a small protocol of their own: they take no arguments, return nothing and only make sense as a pair. Because they exist only on the big interface, a helper that brackets a piece of work with them must ask for everything else too, and a test double for that helper has to cover far more than two methods.

The documentation has the same problem. The balancing rule belongs to the pair, yet it sits on SuspendSave in broken wording, and ResumeSave merely points back to it. The sentence about the config staying "in save mode" most likely means that it stays suspended, since that is what an unmatched SuspendSave would cause. I state it that way, and the counting in ConfigurationManager should be checked against that reading.

I move the pair into a small interface, IConfigurationSaveControl, and let IConfigurationManager inherit from it. Names and signatures stay as they are, so a call through a variable of type IConfigurationManager still compiles. I considered a disposable scope that resumes by itself, but it would be a new member that every implementer has to supply, and it goes beyond untangling what is there. Splitting SetValue off as well is tempting, but its overloads belong to the store proper. The new interface sits beside the manager interface in the same namespace, so nobody needs another using directive.

Take a helper that receives a configuration object and an Action, calls SuspendSave, runs the action and calls ResumeSave. Today its parameter has to be IConfigurationManager; afterwards it can be IConfigurationSaveControl, and passing a manager still works through the inheritance. As for the rule itself, two SuspendSave calls followed by one ResumeSave leave the configuration suspended under both the old comment and the new one; only the wording gets clearer. One difference does show through reflection: typeof(IConfigurationManager).GetMethod("SuspendSave") finds the method today and returns null afterwards, because reflection on an interface does not list inherited members. I think it unlikely that anything relies on this, but a search for such lookups is worthwhile.

ConfigurationManager implements both methods as ordinary public members, so it satisfies the inherited interface without being touched. A class that implemented them explicitly as IConfigurationManager.SuspendSave would stop compiling, so any other implementers, test doubles included, still have to be checked for that form. Assemblies that use the interface are best rebuilt together with it. A useful test would assign a ConfigurationManager to IConfigurationSaveControl, set two values between one suspend and one resume, and pin that a single PropertyChanged results, with a second case for nested, balanced calls.

@@ -6,10 +6,32 @@
 namespace MIRAVEL.Common.Interface.Configuration
 {
   /// <summary>
+  /// Suspends and resumes saving, so that several values can be set while only one PropertyChanged
+  /// is raised.
+  /// </summary>
+  /// <remarks>
+  /// Every call of <see cref="SuspendSave()"/> needs exactly one matching call of
+  /// <see cref="ResumeSave()"/>. The number of open calls cannot be queried, so a missing
+  /// <see cref="ResumeSave()"/> leaves the configuration suspended.
+  /// </remarks>
+  public interface IConfigurationSaveControl
+  {
+    /// <summary>
+    /// Suspends saving; calls may be nested.
+    /// </summary>
+    void SuspendSave();
+
+    /// <summary>
+    /// Ends the suspension started by one call of <see cref="SuspendSave()"/>.
+    /// </summary>
+    void ResumeSave();
+  }
+
+  /// <summary>
   /// Central configuration store: elements, current and default values, unit system, validation and
   /// merging.
   /// </summary>
-  public interface IConfigurationManager
+  public interface IConfigurationManager : IConfigurationSaveControl
   {
     string AppConfigPath { get; set; }
     string ConfigFileName { get; }
@@ -38,17 +60,6 @@
     /// aCaller identifies the origin of the change.
     /// </summary>
     bool ChangeElementValue<U>(object aCaller, string aConfigElementName, U aNewValue);
-
-    /// <summary>
-    /// Is used normally when a config should be more than one time set but only one PropertyChanged should be raised. For evry call SuspendSave() the FrameworkConfig config must olso call
-    /// exact the same count of time ResumeSave() otherwise the config stays in save mode because is cant querry how often its called.
-    /// </summary>
-    void SuspendSave();
-
-    /// <summary>
-    /// See <see cref="SuspendSave()"/>.
-    /// </summary>
-    void ResumeSave();
 
     void SetValue<U>(string aConfigElementName, U aNewValue);
     void SetValue<U>(IConfigurationParamProperties aConfigurationParamProperties, U aNewValue);
